The example's Main is one long block doing four separate jobs: recreate the database from the script, seed a worker, an Invoice type and two documents, print the documents back, and report the count and Amount total. As an example meant to teach the data layer, it is hard to read. A reader cannot see where one step ends and the next begins. The Invoice type's id reaches the query only as a local variable shared across the whole block. Each step should be a clearly named part with its own description, and the program's output must not change.

Today everything happens inside Main. It reads the ralvatroEntities connection string, unwraps it to the SQLite store string, deletes the file and runs RALVATROModel.sql as one command. It then opens a ralvatroEntities context and builds the worker, the Invoice Document_Def with its Amount and Customer Attribute_Defs, and two documents, and calls SaveChanges once. A second context prints the documents ordered by Id. Finally a DataContext with a SqlQueryExecutor prints the count and the Amount sum. The only things carried from one phase to the next are the database on disk and the local invoiceId, which the last using block passes to SqlQuery.

The weakness is not a wrong result. The program's job is to demonstrate how the model is used, and that job suffers when the four phases sit in one method. A reader who wants to see how to save a document type has to find it between connection-string plumbing and query code. The comment before the DataContext block has to explain that invoiceId was "kept from the seeding step", which shows the dependency is hidden. The file header also has to narrate the order of phases in prose because the code does not name them.

I will give each phase its own private static method: CreateDatabase, Seed, PrintDocuments and PrintTotals. Main becomes four calls. Seed returns the Guid it generated for the Invoice type, and Main hands that value to PrintTotals as a parameter. The dependency that was an implicit local variable then appears in the signatures: PrintTotals cannot be called without an invoice type id, and the only place one comes from is Seed's return value.

I considered a lighter alternative: keep Main whole and mark the phases with banner comments. That keeps the hidden dependency on invoiceId and does not let anyone reuse a step. For example, someone cannot re-run only the printing against an existing database without copying code. I also considered a small class holding now and invoiceId as fields. But now is only used while seeding and invoiceId is a single value, so fields would add state where a return value is enough. Static methods match the existing static class and need no new imports, since Guid already comes from System.

The bodies move without changes to their logic. CreateDatabase keeps the null-indexer remark, the unwrapping through EntityConnectionStringBuilder and SQLiteConnectionStringBuilder, the File.Delete that tolerates an absent file, and the single-command script run from AppContext.BaseDirectory. Seed keeps the shared timestamp, the AddObject calls on worker and invoice only, and the loop over the (120, "Northwind") and (80, "Contoso") pairs. It ends with return invoiceId after the using block, so the context is disposed before the id leaves the method. PrintDocuments keeps its fresh context and the OrderBy on Id. PrintTotals keeps the DataContext, SqlQuery and SqlQueryExecutor calls exactly as they are.

Moving the bodies is mostly a matter of where method boundaries fall. The closing brace of Main now closes PrintTotals, because the last using block is the tail of the old Main. New boundaries go after the schema script's using block, after SaveChanges' using block, and after the printing loop's using block. The blank lines that separated the phases become the separation between methods, so indentation inside each body stays at the current twelve spaces.

Two comments need mending because the restructuring makes them false. The file header says "Main deletes the database file ... and runs RALVATROModel.sql". After the change Main does neither directly, so the header should say that Main runs four steps and name which step does what. It should also add that the totals are scoped by the id Seed returns. The comment inside the query block says the id is "kept from the seeding step". It now arrives as a parameter, so it should say the type id is passed in and that Main takes it from Seed. The class summary stays accurate, because it describes what the program does, not how Main is laid out.

The output does not change for any input. With the seeded data, the first section prints two documents in Guid order, each with "Amount = 120" or "Amount = 80" and the matching "Customer = Northwind" or "Customer = Contoso". The last line prints whatever the executor's Count and Sum<int>("Amount") return for the Invoice type. The comment in the seeding loop expects that to be two invoices and a total of 200, both before and after. A missing ralvatroEntities entry still fails with a NullReferenceException, now thrown from inside CreateDatabase instead of directly in Main, so the stack trace gains one frame but the exception type is the same.

Order still matters, and Main keeps the calls in the order the header describes: CreateDatabase before anything that opens a context, Seed before PrintDocuments, and PrintTotals last with Seed's id. I keep the new methods private. Nothing else in the program appears to call into this example, and making them public would commit to an API nobody asked for. Main keeps its exact signature, so the entry point is unaffected.

One edge case: if the database already holds rows from another source, PrintDocuments prints every document in it, as it does today, since it is not scoped by type. Only PrintTotals is scoped by the invoice id. I am not changing that asymmetry, because doing so would change output.

The useful check is a comparison of the program's console output before and after on a fresh run. The schema script and the seed data are fixed, so the structure of the output should be identical. The one allowed difference is the Guids, which are random on every run and also decide the print order. A test should therefore compare lines with the Guids masked, check that exactly two documents are listed with the expected attribute lines, and check that the final line still reports the count and the Amount sum.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds a SQLite database from a script, then seeds it and reads it back through the
- * ralvatroEntities context. Main deletes the database file named in the connection string and runs
- * RALVATROModel.sql to recreate the schema. It saves a worker, an Invoice document type with
- * Amount and Customer attributes, and two documents in one SaveChanges call. It then prints them
- * back through a fresh context and finally asks a SqlQueryExecutor over DataContext for a count
- * and an Amount sum. The steps must run in this order, because each context needs the schema the
- * script creates.
+ * ralvatroEntities context. Main runs four steps in order. CreateDatabase deletes the database
+ * file named in the connection string and runs RALVATROModel.sql to recreate the schema. Seed
+ * saves a worker, an Invoice document type with Amount and Customer attributes, and two documents
+ * in one SaveChanges call. PrintDocuments prints them back through a fresh context, and
+ * PrintTotals asks a SqlQueryExecutor over DataContext for a count and an Amount sum. The steps
+ * must run in this order, because each context needs the schema the script creates and the
+ * totals are scoped by the id Seed returns.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,18 @@
     {
         public static void Main()
         {
+            CreateDatabase();
+            var invoiceId = Seed();
+            PrintDocuments();
+            PrintTotals(invoiceId);
+        }
+
+        /// <summary>
+        /// Deletes the database file named by the ralvatroEntities connection string, then recreates
+        /// the schema by running RALVATROModel.sql against it.
+        /// </summary>
+        private static void CreateDatabase()
+        {
             // The indexer yields null for a missing name, so a config without ralvatroEntities
             // fails here with a NullReferenceException.
             var entityConnectionString = ConfigurationManager.ConnectionStrings["ralvatroEntities"].ConnectionString;
@@ -46,7 +59,14 @@
                 command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "RALVATROModel.sql"));
                 command.ExecuteNonQuery();
             }
+        }
 
+        /// <summary>
+        /// Saves one worker, the Invoice document type with its Amount and Customer attributes and two
+        /// documents, and returns the Invoice type's id for the later query.
+        /// </summary>
+        private static Guid Seed()
+        {
             // A single timestamp is shared by every row saved below.
             var now = DateTime.Now;
             var invoiceId = Guid.NewGuid();
@@ -73,7 +93,15 @@
                 }
                 context.SaveChanges();
             }
+            return invoiceId;
+        }
 
+        /// <summary>
+        /// Prints every stored document with its type, author and attribute values, reading them
+        /// through a fresh context so nothing comes from the one that saved them.
+        /// </summary>
+        private static void PrintDocuments()
+        {
             using (var context = new ralvatroEntities())
             {
                 // Ids are random Guids, so the print order need not match the order of insertion.
@@ -86,10 +114,16 @@
                         Console.WriteLine($"  {value.Attribute_Defs.Name} = {value.Value}");
                 }
             }
+        }
 
+        /// <summary>
+        /// Prints how many documents of the given type exist and the sum of their Amount values.
+        /// </summary>
+        private static void PrintTotals(Guid invoiceId)
+        {
             using (var context = new DataContext())
             {
-                // The query is scoped by the Invoice type's id, kept from the seeding step.
+                // The query is scoped by the type id passed in, which Main takes from Seed.
                 var executor = new SqlQueryExecutor(new SqlQuery(context, invoiceId));
                 Console.WriteLine($"Invoices: {executor.Count()}, total Amount: {executor.Sum<int>("Amount")}");
             }
